The message center turns WPF dispatcher priorities into its own UI priority type with an inline double cast through int. This happens separately in the subscribe overload and in the UI-thread publish overload. The rule that the two enums match by number is unstated and repeated. I want the conversion expressed once, with a name and a note about the assumption. Every existing call must behave exactly as it does now.

Two public overloads accept a `DispatcherPriority` and pass it on as a `UiDispatchPriority`. The four-argument `Subscribe` stores it in the `Subscription` record. The three-argument `Publish` hands it to `UiDispatcherProvider.Post`. Both spell the conversion as `(UiDispatchPriority)(int)x`. The class comment says the WPF overloads map priority by numeric value. In the code, that rule only shows up as a cast through `int` at each call site. A reader has to recognise the same trick twice, and anyone adding another WPF-facing overload has to copy it a third time. If the mapping ever needs care, such as a priority with no counterpart, there is no single place to put that care.

The intermediate `(int)` is also noise. C# already allows an explicit conversion between two enum types, so `(UiDispatchPriority)x` compiles and does the same thing. The double cast looks like it is working around something when it is not. I could just drop the `(int)` at both sites. That still leaves the rule implicit and duplicated, though. I prefer a small private static method, `ToUiPriority`, placed next to the publish overload. Its doc comment says it is the only point where WPF priority becomes `UiDispatchPriority`, and that the two are matched by number. Both overloads then call it by name. I keep the numeric conversion inside it rather than writing a member-by-member switch. A switch would have to list every `UiDispatchPriority` member, which is defined elsewhere and probably mirrors WPF one to one. It would also turn today's silent pass-through of an unexpected value into a new failure path, which callers do not expect.

Nothing visible to callers changes. The three-argument `Subscribe` overload forwards to the four-argument one, so it picks up the helper without being touched. The two-argument `Subscribe` and two-argument `Publish` never involve WPF and stay the same. Callers elsewhere pass values such as `DispatcherPriority.DataBind` and `DispatcherPriority.ContextIdle` into these overloads. They must get exactly the same stored or posted priority as before. The helper is private, so no public signature moves.

Take an example. `Publish(this, args, DispatcherPriority.ContextIdle)` currently posts with the `UiDispatchPriority` whose underlying value is 3, the WPF value of ContextIdle. After the change, `ToUiPriority(DispatcherPriority.ContextIdle)` returns that same value 3 and `Post` receives it unchanged. Likewise, `Subscribe("PublishCheckMessage", handler, false, DispatcherPriority.DataBind)` stores a `Subscription` whose `Priority` has underlying value 8 before and after. That value is probably the member also named DataBind.

A test should pin the mapping for a few representative WPF priorities: the numeric value of each result equals the numeric value of its input. It should also check that a UI-mode async subscription registered with a WPF priority reaches `UiDispatcherProvider.Post` with that value. The class-level comment about numeric mapping stays true, so it needs no change.

@@ -46,7 +46,7 @@
     /// </summary>
     public void Subscribe(string key, EventHandler<MessageEventArgs> handler, bool isAsync,
         DispatcherPriority dispatcherPriority, MessageDispatchMode dispatchMode = MessageDispatchMode.Publisher) =>
-        Add(key, new Subscription(handler, isAsync, (UiDispatchPriority)(int)dispatcherPriority, dispatchMode));
+        Add(key, new Subscription(handler, isAsync, ToUiPriority(dispatcherPriority), dispatchMode));
 
     /// <summary>
     /// 订阅：同步送达，dispatchMode 取默认
@@ -95,7 +95,14 @@
     /// 投递到 UI 线程，按 priority 发布
     /// </summary>
     public void Publish(object? sender, MessageEventArgs e, DispatcherPriority priority) =>
-        UiDispatcherProvider.Post(() => Publish(sender, e), (UiDispatchPriority)(int)priority);
+        UiDispatcherProvider.Post(() => Publish(sender, e), ToUiPriority(priority));
+
+    /// <summary>
+    /// WPF 优先级换成 UiDispatchPriority 的唯一位置：两者按数值一一对应，
+    /// 因此直接做枚举间的显式转换，不在各重载里各自写强转。
+    /// </summary>
+    private static UiDispatchPriority ToUiPriority(DispatcherPriority priority) =>
+        (UiDispatchPriority)priority;
 
     private void Add(string key, Subscription subscription)
     {
